In the "Визуализация" window new slots are placed on the first free grid cell. Once edit mode is used to move and resize them, or a project is loaded with slots saved at scattered positions, there is no way to tidy the window again. Slots can end up stacked on top of each other or far down the scrolled panel, and each one has to be dragged by hand. A toolbar button is wanted that puts every slot currently on the window back onto the grid, in slot id order and without overlaps. Slot addresses, the selection and the edit mode must not change.

The window keeps 256 Memslot controls in ioslots. A slot counts as shown when it is among panel1.Controls. ShowSlot handles placement, and only at the moment a slot first appears. It works out a column count as Math.Max(4, panel1.ClientSize.Width/cellx), then walks cells n = 0, 1, 2, … at ((n%cols)*cellx, (n/cols)*celly). The slot goes into the first cell whose rectangle, sized like the slot, touches no control already on the panel. After that the grid plays no further part. In edit mode (canedit) the user moves and resizes slots freely, and Deserialize adds the saved slots and lets each one restore its own state. Nothing ever puts slots back in order.

So the layout can only drift. Slots can be dragged over one another, shrunk or enlarged into neighbouring cells, or left far to the right or bottom of the scrolled panel. The same happens to a saved project that was laid out on a wider window. The only remedy today is to drag every slot by hand, which also means switching into edit mode. The toolbar already offers new bit slot, new memory slot, delete and the edit toggle, so one more button that re-lays out the window fits naturally.

The grid search in ShowSlot is what I want to reuse, because arranging should give the same cells a fresh window would. It cannot be reused as it stands. It tests the candidate rectangle against every control in panel1.Controls, but when rearranging, all slots are on the panel at their old, messy positions. A slot must be checked only against the slots already placed in this pass. I will pull the search out into a helper, FreeCell, that takes the slot's size and an ArrayList of Rectangles that are taken, and returns the first free cell's location. ShowSlot fills that list from the Bounds of every control on the panel, exactly what its foreach checked before, so new slots land where they land today. The candidate rectangle is still the cell origin plus the slot's own size, as it was with ms.Width and ms.Height. The helper's for loop has no condition, so its end is unreachable and the compiler needs no trailing return.

ArrangeSlots walks ioslots from 0 to maxslots and skips slots that are not on the panel. For each shown slot it asks FreeCell for a cell, sets the Location, and adds the slot's Bounds to the taken list. Using ms.Bounds after the move, rather than the rectangle I asked for, keeps the list correct even if a Memslot adjusts its own position. The file notes that Memslot snaps to multiples of 8, and cellx and celly are multiples of 8, so they should agree anyway. Going by id gives a predictable order: user bit slots (0..63) first, then the ones CreateSlots fills (64..127), then memory slots (128..255). A slot's place on the screen then tells its kind.

I considered a simpler alternative the code suggests: remove every slot from the panel and call ShowSlot again for each. That would re-fire the Controls.Remove/Add churn and call BringToFront and Visible on each one. It would also lose the active-slot bookkeeping path that DeactivateSlot resets. Moving the existing controls in place touches nothing but Location, so active, Started and Address stay as they are. A second alternative is to keep the old ShowSlot and copy its loop into ArrangeSlots. That would leave two copies of the grid rule that could drift apart, so the shared helper is better.

Scrolling needs care. panel1 has AutoScroll set, and WinForms reports child Locations relative to the visible origin, not the panel's full surface. If the user has scrolled down, placing a slot at (0,0) would put it at the top of the visible area, not the top of the panel. ArrangeSlots therefore first sets panel1.AutoScrollPosition to (0,0), so grid coordinates and control coordinates match. It also wraps the moves in panel1.SuspendLayout and ResumeLayout to avoid a relayout and repaint per slot. ShowSlot keeps its present behaviour with respect to scrolling. That is a separate matter, and this task does not ask to change it.

A worked example: take a panel about 560 wide, so cols is Math.Max(4, 560/136) = 4. Three slots are shown, ids 5, 0 and 130, at (10,10), (300,250) and (20,20). Slots 5 and 130 overlap. Each is small enough to fit one cell. Today nothing moves them. With the new button, slot 0 goes to (0,0), slot 5 to (136,0) and slot 130 to (272,0), one row and no overlap. Now suppose slot 0 has been widened to 200. Cell 1, starting at x = 136, hits slot 0's 0..200 span, so slot 5 moves on to cell 2 at (272,0) and slot 130 to cell 3 at (408,0). A large slot pushes the others along instead of being overlapped.

The button itself gets a new field tbArrange with text "Упорядочить" and a tooltip. It is appended after tbEdit in the AddRange call. toolBar1_ButtonClick dispatches on the button's index, so appending keeps indexes 0–3 unchanged, and the new button is case 4. It is a plain push button, not a toggle, and it works whether or not edit mode is on. Arranging is an explicit user command, unlike dragging, which canedit guards against accidental clicks. The new field is private, and so is ArrangeSlots, so the public surface that HardwareMonitor and the tests use (ioslots, active, canedit, ActivateSlot, DeactivateSlot, Serialize, Deserialize) is unchanged.

Edge cases: with no slots on the panel the loop does nothing, apart from resetting the scroll position. A slot wider than the whole grid row still ends up somewhere, because FreeCell eventually reaches an empty row. Only cells to the right of it in that row are excluded. Slots that are not on the panel are skipped even if they have a stale Location, because the Contains check comes first. Arranging twice in a row yields the same layout, since the order and the sizes do not change.

Saved data is not affected in format. Memslot.Serialize probably records each slot's position, so an arranged layout is what gets saved next time. That is the intended effect, and the object[] layout that Deserialize reads (slot id in element 10) is untouched.

A test should pin down that, after arranging, no two shown slots' Bounds intersect. It should check that the lowest shown id sits at (0,0), and that Address, Started and active are the same as before. A further case should cover new slots created after an arrange, where ShowSlot must still find the first free cell against the arranged slots.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.ToolBarButton tbMem;
 		private System.Windows.Forms.ToolBarButton tbDelete;
 		private System.Windows.Forms.ToolBarButton tbEdit;
+		private System.Windows.Forms.ToolBarButton tbArrange;
 
 		public Watch(HardwareMonitor h)
 		{
@@ -70,6 +71,23 @@
 			}
 		}
 
+		// Puts every slot on the window back on the grid in the order of their ids, bit slots first.
+		// Addresses, the active slot and the edit mode stay as they are.
+		private void ArrangeSlots()
+		{
+			panel1.SuspendLayout();
+			panel1.AutoScrollPosition=new Point(0,0);	// grid cells are counted from the top left of the panel
+			ArrayList taken=new ArrayList();
+			for (int i=0;i<maxslots;i++)
+			{
+				Memslot ms=(Memslot)ioslots[i];
+				if (!panel1.Controls.Contains(ms)) continue;
+				ms.Location=FreeCell(ms.Size,taken);
+				taken.Add(ms.Bounds);
+			}
+			panel1.ResumeLayout();
+		}
+
 		// object[] of every slot that has an address (see Memslot.Serialize)
 		public ArrayList Serialize()
 		{
@@ -94,28 +112,35 @@
 			}
 		}
 
-		private void ShowSlot(Memslot ms)
-		{
-			if (panel1.Controls.Contains(ms)) return;
+		// First cell of the grid where a slot of the given size touches none of the taken Rectangles.
+		private Point FreeCell(Size size,ArrayList taken)
+		{
 			int cols=Math.Max(4,panel1.ClientSize.Width/cellx);
 			for (int n=0;;n++)
 			{
-				Rectangle r=new Rectangle((n%cols)*cellx,(n/cols)*celly,ms.Width,ms.Height);
+				Rectangle r=new Rectangle(new Point((n%cols)*cellx,(n/cols)*celly),size);
 				bool free=true;
-				foreach (Control c in panel1.Controls)
+				foreach (Rectangle t in taken)
 				{
-					if (c.Bounds.IntersectsWith(r))
+					if (t.IntersectsWith(r))
 					{
 						free=false;
 						break;
 					}
 				}
-				if (free)
-				{
-					ms.Location=r.Location;
-					break;
-				}
-			}
+				if (free) return r.Location;
+			}
+		}
+
+		private void ShowSlot(Memslot ms)
+		{
+			if (panel1.Controls.Contains(ms)) return;
+			ArrayList taken=new ArrayList();
+			foreach (Control c in panel1.Controls)
+			{
+				taken.Add(c.Bounds);
+			}
+			ms.Location=FreeCell(ms.Size,taken);
 			panel1.Controls.Add(ms);
 			ms.Visible=true;
 			ms.BringToFront();
@@ -155,6 +180,9 @@
 				case 3:
 					canedit=tbEdit.Pushed;
 					break;
+				case 4:
+					ArrangeSlots();
+					break;
 			}
 		}
 
@@ -166,6 +194,7 @@
 			this.tbMem = new System.Windows.Forms.ToolBarButton();
 			this.tbDelete = new System.Windows.Forms.ToolBarButton();
 			this.tbEdit = new System.Windows.Forms.ToolBarButton();
+			this.tbArrange = new System.Windows.Forms.ToolBarButton();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -195,6 +224,11 @@
 			this.tbEdit.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.tbEdit.Text = "Правка";
 			this.tbEdit.ToolTipText = "Перемещение и изменение размеров слотов";
+			// 
+			// tbArrange
+			// 
+			this.tbArrange.Text = "Упорядочить";
+			this.tbArrange.ToolTipText = "Расставить слоты по сетке";
 			// 
 			// toolBar1
 			// 
@@ -203,7 +237,8 @@
 																						this.tbBits,
 																						this.tbMem,
 																						this.tbDelete,
-																						this.tbEdit});
+																						this.tbEdit,
+																						this.tbArrange});
 			this.toolBar1.ButtonSize = new System.Drawing.Size(60, 22);
 			this.toolBar1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.toolBar1.DropDownArrows = true;
